The player's turn after a correct confirmation always lasts exactly one second and always moves at constant speed, because both are fixed inside the turning routine. Designers cannot make the turn slower or faster to suit the audio, make it instant for testing, or ease it in and out. Please make the turn's length and its easing adjustable per player in the inspector. The current behaviour, a one second linear turn, must stay the default. Whatever the settings, the player must still end up facing exactly the chosen orientation, and odd values such as a zero or negative length must not break the turn.

After a correct confirmation, OnConfirmInteraction raises OnPlayerRotating and starts the Transition coroutine. Transition waits for TurnPlayer and then calls InteractWith. TurnPlayer turns off pausing, reads the target orientation index from the top visited area, and builds targetRotation as the index times 90 degrees around y. It then lerps the euler angles from the current rotation toward that target, with t equal to the elapsed Time.time divided by a local duration hard-coded to 1.0f. Vector3.Lerp clamps t, so the last frame lands on the target. Nothing about the turn can be tuned. The length is a literal and the progress is plain linear time.

I want two serialized settings next to the orientations list, because that is where the movement setup already lives. The first is turnDuration, a float in seconds that defaults to 1.0f. The second is turnCurve, an AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1). A curve is the natural Unity way to express easing and needs no new imports. With the linear default, the turn follows exactly the same path as today. I considered adding a fixed choice of named easings instead, but that means a new type and a switch, and it still covers fewer shapes than the curve does.

Inside TurnPlayer, the local duration now comes from turnDuration. Elapsed time is still measured with Time.time, so the turn keeps using scaled game time as the existing comment says. I clamp t with Mathf.Clamp01 before I pass it to turnCurve.Evaluate, so the curve is only read over its 0 to 1 range. The loop condition t < 1.0f is unchanged. Because the clamp reaches exactly 1 once the elapsed time reaches the duration, the loop ends on the same frame it does today.

Duration is the dangerous edge case. If it is zero, the first frame divides 0 by 0. That gives NaN, the Lerp would write NaN angles into the transform, and the loop would exit because NaN < 1 is false. So I run the loop only when duration is greater than zero. In every case, after the loop, I set eulerAngles to targetRotation. This single assignment covers the instant turn, and it also covers a curve whose last key is not 1, which would otherwise leave the player short of the target. With the old linear behaviour, this assignment writes the value the last frame already produced, so nothing visible changes.

Vector3.Lerp still clamps its parameter, so a curve that overshoots above 1 or dips below 0 is flattened. The turn never swings past the target. I am content with that, because a wobble past the orientation would confuse an audio-only player. If the curve field is null or has no keys, which can happen when a subclass sets it or in a badly serialized asset, I fall back to using t directly.

Inspector values also need sanity checks. I add an OnValidate that stores a negative turnDuration as zero and restores the linear curve when the curve is null or empty. TurnPlayer does not depend on OnValidate, because it already guards both cases. OnValidate just keeps the serialized data honest. I also update the summary of TurnPlayer and the comments around the loop, because the old ones talk about a fixed one second and about Lerp alone making the end exact.

Two examples show the behaviour. Take the defaults, with frames at 0.5 s and 1.02 s after the start. Today t is 0.5 and then 1.02, and the angle is clamped onto the target. With the new lines t is 0.5 and then clamped to 1, the linear curve gives the same fractions, the loop exits, and the final assignment repeats the target, so the result is identical. Now take turnDuration set to 0 and a target index of 3. Today's code cannot express this case. With the new lines the loop is skipped, eulerAngles becomes (0, 270, 0) at once, pausing is restored, and InteractWith runs without the turn waiting any frames of its own.

A test should check four things. The default settings still end exactly on index times 90. A zero or negative duration snaps without NaN. A curve ending at 0.5 still finishes on the target. The loop ends once the elapsed time reaches the duration. Callers of the static events are unaffected, because OnPlayerRotating still fires before the coroutine starts and nothing public changes shape.

@@ -84,6 +84,16 @@
             new OrientationDirection { direction = "left" },
         };
 
+        [SerializeField, Tooltip("Seconds of scaled game time the player takes to face a new orientation. Zero turns instantly")]
+        protected float turnDuration = 1.0f;
+
+        /// <summary>
+        /// Maps the elapsed fraction of the turn (0 to 1) to the fraction of the angle covered.
+        /// The default is linear, which gives a constant-speed turn.
+        /// </summary>
+        [SerializeField, Tooltip("Easing of the turn. X is the elapsed time fraction, Y is the rotation fraction")]
+        protected AnimationCurve turnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         /// <summary>
         /// Set by InitGraph from a SceneGraphBehaviour on this object; when there is none it stays
         /// null and no graph node becomes current at start.
@@ -262,6 +272,20 @@
         void OnEnable() => SubscribeEvents();
 
         void OnDisable() => UnsubscribeEvents();
+
+        /// <summary>
+        /// Keeps the turn settings usable when edited in the inspector: a negative duration is
+        /// stored as zero and a missing curve falls back to a linear one.
+        /// </summary>
+        void OnValidate()
+        {
+            turnDuration = Mathf.Max(0f, turnDuration);
+
+            if (turnCurve == null || turnCurve.length == 0)
+            {
+                turnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -536,7 +560,7 @@
 
         /// <summary>
         /// Pausing is switched off for the whole turn and switched back on once the player faces
-        /// the target.
+        /// the target. The turn lasts turnDuration seconds and is eased by turnCurve.
         /// </summary>
         protected IEnumerator TurnPlayer()
         {
@@ -569,21 +593,30 @@
             // Store time when player starts moving
             var initialTime = Time.time;
 
-            // The turn takes one second of scaled game time, because progress is measured with
-            // Time.time.
-            var duration = 1.0f;
-
-            // On the last frame t can pass 1, and Vector3.Lerp clamps it, so the turn ends exactly
-            // on the target. For example, with frames at 0.5 s and 1.02 s, t is 0.5 and then 1.02,
-            // and the final angles equal targetRotation.
-            while (t < 1.0f)
-            {
-                t = (Time.time - initialTime) / duration;
-
-                gameObject.transform.eulerAngles = Vector3.Lerp(currentRotation, targetRotation, t);
-
-                yield return null;
-            }
+            // The turn takes turnDuration seconds of scaled game time, because progress is
+            // measured with Time.time. A duration of zero or less skips the loop and the player
+            // snaps to the target.
+            var duration = turnDuration;
+
+            // t is clamped to 1 before the curve is read, so the loop ends once the duration has
+            // elapsed. For example, with a one second turn and frames at 0.5 s and 1.02 s, t is 0.5
+            // and then 1. Vector3.Lerp also clamps the curve's value, so the turn never overshoots.
+            if (duration > 0f)
+            {
+                while (t < 1.0f)
+                {
+                    t = Mathf.Clamp01((Time.time - initialTime) / duration);
+
+                    var progress = turnCurve != null && turnCurve.length > 0 ? turnCurve.Evaluate(t) : t;
+
+                    gameObject.transform.eulerAngles = Vector3.Lerp(currentRotation, targetRotation, progress);
+
+                    yield return null;
+                }
+            }
+
+            // Whatever value the curve ends at, the player finishes facing exactly the target.
+            gameObject.transform.eulerAngles = targetRotation;
 
             if (Debug.isDebugBuild)
             {
